The handler prefabs of the LoadingData scene are bare: each handler is added with whatever its class defaults to, and nothing lets the host or a test give one the serialized values a real prefab would carry. By the time Build returns it is probably too late, because the handlers wake as copies. Let a caller of Build supply such values per handler, in place before any copy is made, including private fields declared in a base class. An unknown handler or field name should be refused with an error that names it. Plain Build() must keep giving the same scene.

The loop in Build makes one GameObject per entry of Handlers, parents it and calls AddComponent, and then drops the component that AddComponent returns. Every handler prefab therefore holds only what its class initialises. In a real scene, a prefab also carries values saved by the editor, and these lines have no place for them. Anyone who wants a handler to start with a different setting has to reach the live copy after Build, and by then its Awake has probably run on the defaults.

The class summary gives the right moment. The prefabs sit under an inactive holder and wake only as the copies that the GameMasterController instantiates. Whatever is written to the component directly after AddComponent is therefore written while it sleeps. The copy should take it over, as long as the engine side here copies fields when it instantiates; I expect it does, at least for public fields and those marked for serialization, but that has to be checked.

I want the caller to describe the values first and hand them to Build as a whole. A small nested type, PrefabValues, does that: Set names the handler by type argument, the field by string and the value, and returns the same object so calls can be chained. Two other shapes come to mind. A static registry on LoadingDataScene would need no new parameter, but values from one test would leak into the next. A callback receiving each prefab would be shorter, but every caller would then write its own reflection for private fields, which this class already does in SetField.

Build() stays as a method without parameters and passes an empty PrefabValues to the new overload. The host program and the test base both call LoadingDataScene.Build() with no arguments, and those calls compile as before. With an empty set, Apply finds no entry for any handler type and does nothing, so the prefabs come out as they do today. Keeping a separate method instead of an optional parameter also means the overload never has to treat null as a meaning of its own.

The present SetField needs work before it can serve arbitrary handlers. It asks the target's runtime type for the field with Instance, Public and NonPublic. Reflection does not return a private field of a base class when the derived type is asked, so for a handler that inherits a private serialized field GetField gives null, and the chained SetValue fails with a NullReferenceException. The lookup moves to FindField, which asks the type and then each BaseType in turn. The most derived match wins, and for any name that resolves today the first step already returns the same field, so existing uses of SetField write to the same place.

Take a component of class B deriving from A, where A declares a private int named delay. SetField(b, "delay", 5) today ends in a NullReferenceException; with the walk, B yields null, A yields the field, and 5 is stored. Now misspell it as "dellay". Today that is again a NullReferenceException that says nothing about the name. Under the new lines the loop runs past the last base type and a MissingFieldException carries both B and dellay. That changes the exception type for a missing field, which is intended, and code catching the old one on purpose is very unlikely.

I want mistakes to surface where they are made, so Set resolves the field at once instead of leaving it to Build. A wrong name then fails before the scene is loaded, not halfway through making prefabs. Set also refuses a type that is not in Handlers: Set<string>("Length", 1) gives an ArgumentException saying that String has no prefab in the scene. Without that check, a value for a class that never gets a prefab would be silently ignored. A value of the wrong type is still caught only when SetValue runs during Build, with the runtime's own message.

For storage, a dictionary from handler type to one combined delegate is enough. Each Set appends a setter after the earlier ones, so several fields of one handler all get written, and setting the same field twice leaves the later value. Combining with a missing earlier entry is safe, since adding a delegate to null gives the delegate. A reference value such as an array is stored as it is, so the caller and the prefab share it.

A test should set a field on one handler, build, and read the value from the woken copy, ideally from something its Awake uses. It should also pin the private base-class field, the later of two values winning, the refusal of a misspelled field and of a type outside Handlers before any scene is loaded, and that plain Build() leaves the handlers at their class defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 /// Does the engine's part for the first scene, "LoadingData": the launch services (FireBaseRemote
 /// and EasyMobileInit), the GameMasterController object (kept across loads) with one prefab per
 /// handler, and the AutoNextSceneLoading object pointing at it. The prefabs sit under an inactive
-/// holder, so they wake only as the copies that the GameMasterController instantiates.
+/// holder, so they wake only as the copies that the GameMasterController instantiates, with the
+/// serialized values handed to Build already in place.
 /// </summary>
 public static class LoadingDataScene
 {
@@ -36,7 +38,40 @@
         typeof(Clock)
     };
 
+    /// <summary>Serialized values for the handler prefabs, by handler type and field name.</summary>
+    public sealed class PrefabValues
+    {
+        private readonly Dictionary<Type, Action<object>> setters = new Dictionary<Type, Action<object>>();
+
+        // A later value for the same field wins.
+        public PrefabValues Set<T>(string field, object value)
+        {
+            if (Array.IndexOf(Handlers, typeof(T)) < 0)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no prefab in the scene.");
+            }
+            var found = FindField(typeof(T), field);
+            Action<object> setter = handler => found.SetValue(handler, value);
+            setters.TryGetValue(typeof(T), out var earlier);
+            setters[typeof(T)] = earlier + setter;
+            return this;
+        }
+
+        internal void Apply(object handler)
+        {
+            if (setters.TryGetValue(handler.GetType(), out var setter))
+            {
+                setter(handler);
+            }
+        }
+    }
+
     public static GameMasterController Build()
+    {
+        return Build(new PrefabValues());
+    }
+
+    public static GameMasterController Build(PrefabValues values)
     {
         SceneManager.LoadScene("LoadingData");
         EngineLoop.Step();
@@ -49,7 +84,8 @@
         {
             prefabs[i] = new GameObject(Handlers[i].Name);
             prefabs[i].transform.SetParent(holder.transform);
-            prefabs[i].AddComponent(Handlers[i]);
+            // Set while the prefab sleeps, so that the copy has the values when it wakes.
+            values.Apply(prefabs[i].AddComponent(Handlers[i]));
         }
 
         // The launch services the scene holds: remote config and the start event, and the mobile
@@ -73,6 +109,20 @@
     // The scene file's serialized values, set as the engine sets them.
     private static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), name).SetValue(target, value);
+    }
+
+    // Reflection gives a base class's private field only when that class itself is asked.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
     }
 }
